Cancelling the content type dialog does not discard what the user did in it. After Cancel, or after closing the window without OK, SelectedContentTypes still returns whatever was ticked at that moment, so a caller that reads it gets choices the user has just abandoned and loses the previous selection.

Changes to the ticks should count only once OK is pressed. In every other case SelectedContentTypes should return the selection the dialog opened with, and showing the same dialog again should start from those ticks. The result after OK, including the locked source-list items, must stay as it is.

SelectedContentTypes is built directly on listView1.CheckedItems. It filters on the Tag, projects to SPS2007ContentType, and evaluates each time somebody enumerates it. Nothing in that getter asks how the dialog ended. The check marks on screen serve both as the user's scratch area and as the published result, and that double role is the cause of the problem.

The comment at the top of the file says that the caller reads the property after the dialog returns OK. That is only a convention, and the property does nothing to support it. If it is read after a cancel, it hands out the edited ticks without any hint that they were rejected.

The calling code in the deployment wizard makes this more than theoretical. It enumerates SelectedContentTypes in two foreach loops, and it separately tests the count together with DialogResult not being Cancel. That separate test suggests the dialog result is considered apart from the enumeration. Whether either loop can run after a cancel still has to be checked there, but the form should give a sound answer in any case.

Take three content types: Document, which is used in the source lists and so is locked; Invoice, which was selected previously; and Contract, which is neither. The dialog opens with Document and Invoice ticked. The user clears Invoice, ticks Contract, and then cancels. The present getter reads the live ticks and returns Document and Contract, which is precisely the selection the user declined. With the change it returns Document and Invoice. If the user presses OK after the same clicks, both the present and the new code return Document and Contract.

One option is to return an empty sequence unless DialogResult is OK. That is short, but it is wrong for this form. The previous selection and the locked items are a real starting state, and a caller replacing its stored choice with an empty result would lose them. It would also change what is returned before the dialog has been shown at all, where the opening ticks come back today.

So I separate the two roles. The form keeps a list of accepted items, _acceptedItems, filled once in the constructor right after UpdateListView has set the opening ticks, and filled again only when the form closes with DialogResult.OK. The getter keeps its filter and projection but starts from that list instead of from CheckedItems. Before the dialog is shown, the answer is therefore the same as it is now.

The decision belongs in FormClosed rather than in a Click handler on the OK button. By then the result is final, and the single event covers OK, Cancel and the window's close box, since Windows Forms reports the close box of a modal dialog as Cancel. I compare with OK instead of testing for Cancel, so any other way of ending the dialog counts as not accepted. That is the safe direction for a dialog whose selection is meant to be applied.

When the result is not OK, the handler also puts the check marks back. Without that step the property would be correct, but the same form instance shown a second time would present the abandoned ticks, and pressing OK then would accept them unnoticed. The wizard creates the form in a using statement, so it probably shows each instance only once. Still, the restore is a short loop and keeps the screen and the reported selection in agreement.

Restoring sets Checked, which raises ItemCheck, and that handler runs before each state change. It does not get in the way: locked items are ticked when the dialog opens, so they are among the accepted items and the restore asks for the checked state the handler would insist on anyway. If the dialog had been accepted earlier and is then shown again and cancelled, the restore goes back to the last accepted state, which is also what that second showing opened with.

I store the ListViewItem objects rather than the content types or their names. Two rows could carry the same name, and a match by name would tick both of them on restore even if only one had been accepted. Comparing the rows themselves avoids that. It also lets the Where and Select in the getter stay as they are, and the order still comes from CheckedItems at the moment of recording.

The getter remains lazy, and I want a sequence obtained before the dialog is shown to reflect the outcome when it is enumerated afterwards, as it does today. For that reason the recording method clears and refills the one list instead of assigning a new one; a fresh list would leave an earlier query tied to the old contents. The one difference is that the property no longer follows individual clicks while the dialog is open. That is the intended meaning of the change, and the comments at the top of the file and on the property have to say so, because the present wording describes a live read of the checked items.

A test can build the form with the three content types above and check four things: the property returns Document and Invoice before showing; after edits and a cancel it still returns those two; after the same edits and OK it returns Document and Contract; and after a cancel the rows themselves are ticked as they were at the start. A query taken before showing and enumerated after OK is worth one more assertion, since it pins the in-place refill. Closing through the window's close box should give the same result as Cancel.

@@ -2,8 +2,9 @@
  * Shows a modal check-list of content types, grouped by their Group, from which the user picks
  * those to add to the target. Items already used in the source lists start checked and grayed, and
  * the ItemCheck handler keeps them checked. Items from the previous selection start checked but
- * can be cleared. After the dialog returns OK, the caller reads SelectedContentTypes, which yields
- * the content types tagged on the checked items.
+ * can be cleared. Changes to the check marks count only once the dialog is closed with OK. The
+ * caller reads SelectedContentTypes, which yields the content types tagged on the items that were
+ * checked at that point, or on the items the dialog opened with if it was cancelled.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         private Talnelio.DE2.BusinessLogic.PropertyMapping _mapper;
         private List<string> _peviouslySelectedContentTypes;
 
+        // The items that make up the selection reported to the caller: those checked when the
+        // dialog opened, replaced by those checked when it is closed with OK.
+        private readonly List<ListViewItem> _acceptedItems = new List<ListViewItem>();
+
 
 
 		/// <summary>
@@ -61,6 +66,9 @@
             _mapper = mapper;
 
             UpdateListView(contentTypes, peviouslySelectedContentTypes, sourceListCT);
+
+            // The opening check marks are the selection until the user confirms another one.
+            RecordAcceptedItems();
 
 		}
 
@@ -260,6 +268,7 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Adding Content Type to Target";
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddingContentTypeInTargetForm_FormClosed);
             ResumeLayout(false);
             PerformLayout();
 		}
@@ -268,22 +277,62 @@
 
         #region Public Props
         /// <summary>
-        /// Gets the SelectedTargetOption.
+        /// Gets the content types the user confirmed with OK. Until then, and after the dialog is
+        /// cancelled, these are the content types that were checked when the dialog opened.
         /// </summary>
         /// <value>The selected target content types.</value>
         public IEnumerable<SPS2007ContentType> SelectedContentTypes
         {
-            // The query is lazy: it reads the checked items each time it is enumerated, not when
+            // The query is lazy: it reads the accepted items each time it is enumerated, not when
             // the property is read, and it includes the locked source-list items.
             get
             {
                 //Using some fancy LINQ magic here
-                return listView1.CheckedItems.Cast<ListViewItem>().Where(lvi => lvi.Tag is SPS2007ContentType)
+                return _acceptedItems.Where(lvi => lvi.Tag is SPS2007ContentType)
                             .Select(lvi => lvi.Tag as SPS2007ContentType);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs once the dialog result is final. Only OK accepts the current check marks; Cancel
+        /// and the window's close box both discard them.
+        /// </summary>
+        private void AddingContentTypeInTargetForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                RecordAcceptedItems();
+            }
+            else
+            {
+                RestoreAcceptedItems();
+            }
+        }
+
+        /// <summary>
+        /// Makes the items that are checked now the accepted selection.
+        /// </summary>
+        private void RecordAcceptedItems()
+        {
+            // Refill the same list, so that a SelectedContentTypes query obtained earlier still
+            // sees the new selection when it is enumerated.
+            _acceptedItems.Clear();
+            _acceptedItems.AddRange(listView1.CheckedItems.Cast<ListViewItem>());
+        }
+
+        /// <summary>
+        /// Puts the check marks back to the accepted selection, so that showing the dialog again
+        /// does not start from changes the user discarded.
+        /// </summary>
+        private void RestoreAcceptedItems()
+        {
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                lvi.Checked = _acceptedItems.Contains(lvi);
+            }
+        }
 
         /// <summary>
         /// Runs before the check state changes, so assigning e.NewValue overrides the state the
